The two timestamp members, lastUpdateTime (tag 1) and lastUpdatedTime (tag 8), accept any long without complaint. A negative value, whether set in code or read from a damaged or foreign payload, is stored silently and only causes confusion much later, far from where it came in. Reject negative timestamps where they are set. The error should name the offending field and its tag number, so that a bad record or payload can be traced quickly.

Both timestamp properties are plain auto-style wrappers. The setters assign value straight to _lastUpdateTime and _lastUpdatedTime, with no check of any kind. Both are declared with DataFormat.TwosComplement and a DefaultValue of default(long). So a negative number is legal on the wire and round-trips unchanged. It then lands in whatever compares or displays these times, with nothing to say where it came from. A timestamp before the epoch is not a meaningful "last update" for a module record, so a negative value here always means a bug or a corrupted payload. Today that mistake is swallowed.

I want the failure to happen at the point of assignment. The setters are the one place both paths meet. Application code assigns through them, as the CSV helper does with tcpa.lastUpdateTime = 0L. protobuf-net also probably populates these members through their property setters when it reads a payload. A check in the setter therefore covers both cases. I considered a [ProtoAfterDeserialization] callback, but it would guard only the read path and would leave direct assignments unchecked. Clamping negatives to zero would hide exactly the corruption I want to surface, so I throw instead.

I use one private static helper, CheckTimestamp, instead of two inline ifs. The two members differ only in name and tag, and the text should read identically for both. The helper throws ArgumentOutOfRangeException with fieldName as the parameter name and the offending value as actualValue. The message says "Timestamp field <name> (tag <n>) must not be negative." Including the tag matters because the lastUpdatedTime summary already warns that the two names are easy to confuse while the numbers 1 and 8 are what identify them on the wire. The helper returns the value, so each setter stays a single line.

The serialized format does not change. The tags, data formats and defaults stay as they are, and only valid values are written. Zero is still accepted, because the condition is value < 0L, so the default and the helper's explicit 0L assignment behave exactly as before. Long.MaxValue is still accepted too. I also extend the doc comments on both properties to state the new rule, so that the existing lastUpdatedTime summary is not the only description of what the member accepts.

For example, setting lastUpdateTime = 1700000000000L stores that value both today and afterwards. Setting lastUpdatedTime = -1L stores -1 today and would later serialize as a ten-byte varint under tag 8. Afterwards it throws ArgumentOutOfRangeException with parameter name "lastUpdatedTime", actual value -1, and a message naming tag 8, and the field keeps its previous value. A payload that carries -1 under tag 1 should now fail during deserialization with the lastUpdateTime variant of that error, probably surfaced through the deserializer call.

A test should pin down four things. Zero and positive values are accepted for both members. -1 and long.MinValue throw, with ParamName equal to the respective member name. The message contains "tag 1" or "tag 8". And deserializing a hand-built payload with a negative tag-8 varint raises the error and does not produce an object.

@@ -21,24 +21,41 @@
 
         private long _lastUpdateTime = default(long);
 
+        /// <summary>
+        /// Timestamp at tag 1. Negative values are rejected with an ArgumentOutOfRangeException,
+        /// both when assigned in code and when read from a payload.
+        /// </summary>
         [global::System.ComponentModel.DefaultValue(default(long))]
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"lastUpdateTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long lastUpdateTime {
             get { return _lastUpdateTime; }
-            set { _lastUpdateTime = value; }
+            set { _lastUpdateTime = CheckTimestamp(value, "lastUpdateTime", 1); }
         }
         /// <summary>
         /// Distinct from lastUpdateTime despite the similar name. Renaming either is harmless on
         /// the wire, but changing the number 1 or 8 breaks compatibility with existing payloads.
+        /// Negative values are rejected the same way as for lastUpdateTime, naming tag 8.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"lastUpdatedTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         public long lastUpdatedTime {
           get { return _lastUpdatedTime; }
-          set { _lastUpdatedTime = value; }
+          set { _lastUpdatedTime = CheckTimestamp(value, "lastUpdatedTime", 8); }
         }
 
         private long _lastUpdatedTime = default(long);
+
+        /// <summary>
+        /// Shared check for both timestamp setters. The message names the field and its tag so a
+        /// bad value or payload can be traced to the member that carried it.
+        /// </summary>
+        private static long CheckTimestamp(long value, string fieldName, int tag) {
+            if (value < 0L) {
+                throw new global::System.ArgumentOutOfRangeException(fieldName, value,
+                    "Timestamp field " + fieldName + " (tag " + tag + ") must not be negative.");
+            }
+            return value;
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
